Switching menu views with the keys 1 to 4 ignores an open help page. If help is open on the board game view and the player presses 1, the view changes, but the board game page stays up at the old view's position. Opening help again then leaves two pages switched on at once.

An open help page should follow the view being shown, with never more than one page active. The right page should also not depend on what a frame happens to be called in the scene. Buttons, keys and the silent first switch should otherwise behave as they do now.

The menu keeps one piece of state about what is on screen, the gameview field, and moveView replaces it on every switch. Help is handled separately: openHelp moves helpFrame to the x position of the current view, activates it, and picks a page in a switch on gameview.name. Nothing in moveView looks at help. Once a page is open, the two halves drift apart as soon as the view changes.

The drift is easy to reach because the keys are handled in OnGUI, which calls moveView whenever one of the four key events arrives. A help frame covering the menu may well stop a mouse click on a view button, but it does nothing to stop a key press. So the keyboard is the likeliest way in, though a click that gets through has the same effect.

A concrete sequence shows it. Say boardgameFrame sits at x = 0, byoaiFrame sits at x = 500, and help is opened on the board game view. helpFrame goes to (0, 0, -9999), help refers to boardgameHelp, and that page is active. Pressing 1 makes gameview the byoaiFrame and activates it, yet helpFrame stays at x = 0 and boardgameHelp is still the active page. The player reads board game help over a different view.

It gets worse if help is asked for again at that point. openHelp moves helpFrame to x = 500, the switch assigns byoaiHelp to help and activates it, and no line turns boardgameHelp off. Two pages are now active under one reference. closeHelp relies on that single reference, so it probably hides only the newer page, and the older one would turn up again beside whatever page is opened next.

There is a second weakness in the same place. The page is chosen by comparing GameObject names with literals such as "Build your own AI Frame". Renaming a frame in the scene makes the switch fall through: the help frame opens with no new page, and help keeps its old value or stays null. The component already holds direct references to all four frames and all four pages, so a name is a poor key for a pairing it could simply know.

Both problems come from the pairing of button, key, frame, panel and page being spread out. Start pairs buttons with frames and panels, OnGUI pairs keys with the same frames and panels, and openHelp pairs frame names with pages. moveView receives a frame and a panel and has no idea which page belongs to them. For help to follow the view, moveView has to know the page, so I want one small private View class and an array of four entries that state each pairing once.

The smallest alternative would be to pass a page as a third argument to moveView. That works, but the same triple would then be written out in the listeners and again in the key handler, on top of the switch that still maps names. Another alternative is to ignore the number keys while help is open. That hides the mismatch by taking away a shortcut that works today, and it leaves a click on a view button unsolved. Following the view is more useful to someone reading through the help.

The table has to be filled in Start and not in a field initializer, because it reads the component's public fields, which C# does not allow an initializer to do. Start is also the right moment for the example menu, which adds the component with AddComponent and presumably assigns its fields right after, since Unity calls Start later than that. One difference follows: today's listeners read the fields when clicked, while the table keeps the references it saw at Start. Code that swaps a frame afterwards would notice, and whether anything does so still has to be checked. The public fields themselves keep their names and types, so the example and the menu test that finds the component on the "Menu" object still compile.

Registering the listeners then becomes a loop over the table. Each pass clears the button's listeners before adding one, so every button still ends up with a single handler, and each lambda captures its own view because C# gives a foreach variable a fresh instance per iteration. The help button keeps its own listener, which reads gameview at the time of the click. The opening call passes views[1], the board game entry, so the start view is the same as today and still happens while firstRun is true.

I split the showing of a page out of openHelp into showHelp. openHelp keeps the click sound and looks up the view whose frame is gameview; showHelp moves and activates helpFrame, switches off the earlier page if it is a different one, and activates the new one. Keeping the sound in openHelp matters because moveView has its own sound handling behind the firstRun check, and a switch with help open should not trigger an additional one. The comparison with the earlier page avoids turning a page off and straight back on when help is reopened on the same view. The lookup finds an entry once Start has finished, because the opening call leaves gameview on boardgameFrame and later switches only ever assign frames from the table.

moveView calls showHelp only when help is set and helpFrame is active. The null test comes first for a reason: during the call from Start no page has been opened yet, so the opening switch neither shows help nor touches helpFrame. The activeSelf test covers the time after closing, when help may still refer to the last page although nothing is shown. Choosing the view that is already shown still does nothing, and an open page already matches it in that case.

With the same sequence under the new lines, pressing 1 while board game help is open makes gameview the byoaiFrame, moves helpFrame to (500, 0, -9999), deactivates boardgameHelp, activates byoaiHelp and points help at it. Asking for help again changes nothing visible, because the right page is already up. With help closed, pressing 1 only switches the view. If byoaiFrame were renamed to "AI Frame", the outcome would be identical, since only the reference is compared.

The key handler turns into a loop that makes the same comparison of the current event with Event.KeyboardEvent, built from the KeyCode stored in each entry. Alpha1 to Alpha4 map to the same four views in the same order as today. The class comment and the comment on help also need a touch, since showHelp is now what sets the field and Start also has to prepare the table before any switch.

A test should pin down the mismatch itself: start the menu, open help, switch view, then assert that exactly one page is active, that it belongs to the new view, and that helpFrame shares the new frame's x position. A second case should close help, switch view and assert that helpFrame and all pages stay inactive. A third should rename a frame before opening help and still expect its page. It is also worth checking in the scene that no frame changes its x position after being activated, because the open page takes that position at the moment of the switch.

@@ -2,8 +2,9 @@
  * Switches between four menu views, each a frame that is shown and a panel whose colour marks it
  * as selected, by button click or by the keys 1 to 4 through moveView. The gameview field holds
  * the frame now shown and is shared by moveView and the help button, which opens the help page
- * that matches that frame. Start must run before any view switch so the listeners exist and the
- * first switch stays silent.
+ * that matches that frame; a help page that is open changes along with the view. Start must run
+ * before any view switch so the view table and the listeners exist and the first switch stays
+ * silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,26 @@
     public GameObject settingsHelp;
 
     /// <summary>
-    /// The help page opened last; closeHelp relies on openHelp having set it.
+    /// The help page shown last; closeHelp relies on showHelp having set it.
     /// </summary>
     private GameObject help;
+
+    /// <summary>
+    /// Everything that belongs to one menu view; button and key both select it.
+    /// </summary>
+    private class View
+    {
+        public GameObject button;
+        public KeyCode key;
+        public GameObject frame;
+        public GameObject panel;
+        public GameObject help;
+    }
+
+    /// <summary>
+    /// The four views in the order of their keys, filled by Start from the Inspector fields.
+    /// </summary>
+    private View[] views;
 
     /// <summary>
     /// Starts as the frame set in the Inspector and is then replaced by whatever moveView shows.
@@ -52,52 +70,49 @@
 
     private void Start()
     {
+        views = new[]
+        {
+            new View { button = byoaiButton, key = KeyCode.Alpha1, frame = byoaiFrame, panel = byoaiPanel, help = byoaiHelp },
+            new View { button = boardgameButton, key = KeyCode.Alpha2, frame = boardgameFrame, panel = boardgamePanel, help = boardgameHelp },
+            new View { button = deepviewButton, key = KeyCode.Alpha3, frame = deepviewFrame, panel = deepviewPanel, help = deepviewHelp },
+            new View { button = settingsButton, key = KeyCode.Alpha4, frame = settingsFrame, panel = settingsPanel, help = settingsHelp }
+        };
         // Existing listeners are cleared first so each button ends up with exactly one handler.
-        byoaiButton.GetComponent<Button>().onClick.RemoveAllListeners();
-        byoaiButton.GetComponent<Button>().onClick.AddListener(() => moveView(byoaiFrame, byoaiPanel));
-        boardgameButton.GetComponent<Button>().onClick.RemoveAllListeners();
-        boardgameButton.GetComponent<Button>().onClick.AddListener(() => moveView(boardgameFrame, boardgamePanel));
-        deepviewButton.GetComponent<Button>().onClick.RemoveAllListeners();
-        deepviewButton.GetComponent<Button>().onClick.AddListener(() => moveView(deepviewFrame, deepviewPanel));
-        settingsButton.GetComponent<Button>().onClick.RemoveAllListeners();
-        settingsButton.GetComponent<Button>().onClick.AddListener(() => moveView(settingsFrame, settingsPanel));
+        foreach (View view in views)
+        {
+            view.button.GetComponent<Button>().onClick.RemoveAllListeners();
+            view.button.GetComponent<Button>().onClick.AddListener(() => moveView(view));
+        }
         helpButton.GetComponent<Button>().onClick.RemoveAllListeners();
         // The lambda reads the gameview field when clicked, so help always follows the view shown
         // at that moment.
         helpButton.GetComponent<Button>().onClick.AddListener(() => openHelp(gameview));
+        // The menu opens on the boardgame view, the second entry.
         // If the Inspector value of gameview is already the boardgame frame, the guard in moveView
         // skips this call, panel highlighting included.
-        moveView(boardgameFrame, boardgamePanel);
+        moveView(views[1]);
         firstRun = false;
     }
 
     private void openHelp(GameObject gameview)
     {
         Audio.AudioController.getInstance().PlaySound("click");
-        // Moves the help frame to the current view's x position with y at 0 and z at -9999.
-        helpFrame.transform.position = new Vector3(gameview.transform.position.x, 0f, -9999f);
+        showHelp(System.Array.Find(views, view => view.frame == gameview));
+    }
+
+    private void showHelp(View view)
+    {
+        // Moves the help frame to the given view's x position with y at 0 and z at -9999.
+        helpFrame.transform.position = new Vector3(view.frame.transform.position.x, 0f, -9999f);
         helpFrame.SetActive(true);
-        // Matches the frame's GameObject name; a name not listed leaves help unchanged and shows
-        // no page.
-        switch (gameview.name)
+        // The page of another view is hidden first so that only one page is ever active.
+        if (help != null && help != view.help)
         {
-            case "Boardgame Frame":
-                help = boardgameHelp;
-                boardgameHelp.SetActive(true);
-                break;
-            case "Build your own AI Frame":
-                help = byoaiHelp;
-                byoaiHelp.SetActive(true);
-                break;
-            case "Deep View Frame":
-                help = deepviewHelp;
-                deepviewHelp.SetActive(true);
-                break;
-            case "Settings Frame":
-                help = settingsHelp;
-                settingsHelp.SetActive(true);
-                break;
+            help.SetActive(false);
         }
+
+        help = view.help;
+        help.SetActive(true);
     }
 
     public void closeHelp()
@@ -106,16 +121,22 @@
         helpFrame.SetActive(false);
     }
 
-    private void moveView(GameObject frame, GameObject panel)
+    private void moveView(View view)
     {
         // Choosing the view already shown does nothing, so repeated keys or clicks play no sound.
-        if (frame != gameview)
+        if (view.frame != gameview)
         {
             gameview.SetActive(false);
-            gameview = frame;
+            gameview = view.frame;
             unhighlighting();
-            panel.GetComponent<Image>().color = selectColor;
-            frame.SetActive(true);
+            view.panel.GetComponent<Image>().color = selectColor;
+            view.frame.SetActive(true);
+            // help is null until help is first opened, so the call from Start never shows a page.
+            if (help != null && helpFrame.activeSelf)
+            {
+                showHelp(view);
+            }
+
             // Only the call from Start runs with firstRun true.
             if (!firstRun)
             {
@@ -141,24 +162,12 @@
     {
         // OnGUI can run several times per frame, but only the matching key event passes this test
         // and the moveView guard stops repeats.
-        if (Event.current.Equals(Event.KeyboardEvent(KeyCode.Alpha1.ToString())))
+        foreach (View view in views)
         {
-            moveView(byoaiFrame, byoaiPanel);
-        }
-
-        if (Event.current.Equals(Event.KeyboardEvent(KeyCode.Alpha2.ToString())))
-        {
-            moveView(boardgameFrame, boardgamePanel);
-        }
-
-        if (Event.current.Equals(Event.KeyboardEvent(KeyCode.Alpha3.ToString())))
-        {
-            moveView(deepviewFrame, deepviewPanel);
-        }
-
-        if (Event.current.Equals(Event.KeyboardEvent(KeyCode.Alpha4.ToString())))
-        {
-            moveView(settingsFrame, settingsPanel);
+            if (Event.current.Equals(Event.KeyboardEvent(view.key.ToString())))
+            {
+                moveView(view);
+            }
         }
     }
 }
